The item sort panel spells out several of its rules more than once. Whether a sort option gets a row is decided separately for drawing the rows and for translating a row position back into the list, so the two can drift apart and a row could act on the wrong option. Opening the panel and resetting it each load the list in their own way, and every row handler repeats the same lookup. Please have each rule stated in a single place, with the panel behaving exactly as it does today for users and callers.

The rule that matters most here is which options get a row. The loop that builds the displayed list keeps an option when its SortBy is not ItemSortBy.Amount, and ToListIndex skips an option when its SortBy is ItemSortBy.Amount. These are the same rule written in opposite senses in two methods. They agree today, so there is no wrong result to repair, but nothing ties them together, and the conversion from row to list position is only right while they match exactly.

A small example shows the cost of drift. Suppose the working list is [A, B, C] and someone later hides B by changing only the display loop. The rows are then A and C, so C sits at display index 1. ToListIndex still counts B, so display index 1 comes back as list index 1, which is B. Whatever uses that position then touches B while the user is looking at C. There is no exception, only a wrong sort order, which is the sort of fault that is slow to notice.

So I put the test in one private predicate, IsOptionShown, and have both methods ask it. The existing remark that Amount options are left out of the display only, and still reach the callback, moves to the predicate, because it explains the rule and not the loop. I make it static since it depends on the option alone.

With today's rule the mapping is unchanged. Take [Name, Amount, Type], the case the comment in ToListIndex already uses, and display index 1. Under the present lines Name is counted and brings the countdown to 0, Amount is skipped, and Type is returned at position 2. Under the new lines IsOptionShown is true for Name, false for Amount and true for Type, so the same steps happen and the result is again 2. The displayed list is Name and Type either way.

I consider going further and storing each row's list position beside its data, which would remove the conversion altogether. That would change what is handed to SetDataList and what the row handlers read back, and every reorder would have to refresh the stored positions. It is a larger change with its own ways to go stale, whereas the actual weakness is one condition written twice. Sharing the condition deals with that and leaves the data flow alone.

The second repetition is loading. Show clears the working list, copies either the defaults or the passed options into it, and redraws. OnResetBtn clears the list, copies the defaults and redraws, which is precisely the null branch of Show. I gather this into LoadOptions, which takes a source list and treats null as a request for the defaults. Show passes on whatever it read from args[1], and reset passes null.

The order inside LoadOptions deserves care. OnConfirm hands over the working list itself, so a caller could conceivably keep that reference and pass it back to Show. Today Show clears before it copies, so in that case the copy finds an empty list. LoadOptions also clears first and copies afterwards, so the outcome is the same. Whether any caller does this still has to be checked, and changing that outcome would be a behaviour change that does not belong in this work.

One ordering detail does move: Show now reads its three arguments before the working list is cleared, instead of after. The casts use as, so an argument of the wrong type gives null and not an exception, and an args[1] that is not a list of options still leads to the defaults. Only an args array that is too short would throw, and it throws in both arrangements. For any proper call the list, the callback and the redraw come out identical.

The third repetition is the pair of guards at the top of the drag start, drag end and direction button handlers. Each finds the row's index from its transform, then the option at that index, and gives up if either step fails. TryGetRowOption does both and returns false when either fails. Because the second step is skipped when the first fails, the option has to be assigned up front, so I set it to default(ItemSortOption). I write the type out since that form does not depend on a newer language version.

The handlers must go on performing that lookup when the event fires, not when the row is created, since a row can hold different data after a refresh. The calls therefore stay inside the delegates, and the comment saying why moves to the helper, where it covers all three. The drag start handler has no use for the index and discards it, while the other two keep receiving it as currentIndex. The check that a row dropped on its own index does nothing stays directly after the lookup.

The last one is small. UpdateOptionItem assigns the arrow's localEulerAngles in both branches of an if, and only the z angle differs. I choose the angle first and assign once. For Ascending the present lines give Vector3.zero and the new ones give (0, 0, 0), which is the same vector; for any other direction both give (0, 0, 180). The comment above it about 0 and 180 degrees remains correct.

Everything I introduce is private, and the public methods keep their signatures. The program's tests fetch this panel by its type and in one place assert that it is absent, and neither depends on anything I touch. A useful test would open the panel with Amount between two other options, check that two rows appear, flip the second and confirm, then expect three options with only the last one's direction changed. A second would reorder, reset and compare the confirmed list with the one obtained by opening with null, since both should now come from the same load.

@@ -33,22 +33,12 @@
 
     public override void Show(params object[] args)
     {
-        m_SortOptionList.Clear();
         // Show expects args[0] to be the clicked button used for placement, args[1] the current
         // options or null for the defaults, and args[2] the confirm callback.
         RectTransform clickedBtn = args[0] as RectTransform;
         List<ItemSortOption> sortOptionList = args[1] as List<ItemSortOption>;
         m_Callback = args[2] as System.Action<List<ItemSortOption>>;
-        if (sortOptionList == null)
-        {
-            ItemSorter.CopyDefaultOptionTo(m_SortOptionList);
-        }
-        else
-        {
-            m_SortOptionList.AddRange(sortOptionList);
-        }
-
-        UpdateOptionList();
+        LoadOptions(sortOptionList);
         this.SetChildPositionRelativeToTarget(UIDirection.TopRight, UIDirection.TopLeft, clickedBtn, 1);
     }
 
@@ -74,12 +64,7 @@
         {
             foreach (ItemSortOption option in m_SortOptionList)
             {
-                // Amount options are left out of the display only; they remain in m_SortOptionList
-                // and reach the callback.
-                if (option.SortBy != ItemSortBy.Amount)
-                {
-                    optionList.Add(option);
-                }
+                if (IsOptionShown(option)) optionList.Add(option);
             }
 
             m_SortOptionItemList.SetDataList(optionList);
@@ -110,17 +95,13 @@
         dropTarget.ParentID = dragHandle.ParentID = m_SortOptionItemList.GetInstanceID();
         dragHandle.onDragHandleInit = (GameObject handle) =>
         {
-            // The row's index is looked up when the event fires, because a row can hold different
-            // data after refreshes.
-            if(!m_SortOptionItemList.TryGetItemIndex(itemTransform, out int index)) return;
-            if(!m_SortOptionItemList.TryGetData(index, out ItemSortOption sortOption)) return;
+            if(!TryGetRowOption(itemTransform, out _, out ItemSortOption sortOption)) return;
             TransformContainer dragHandleContainer = this.Container[handle.transform];
             UpdateOptionItem(dragHandleContainer, sortOption);
         };
         dragHandle.onEndDrag = delegate (DropTarget targetItem)
         {
-            if(!m_SortOptionItemList.TryGetItemIndex(itemTransform, out int currentIndex)) return;
-            if(!m_SortOptionItemList.TryGetData(currentIndex, out ItemSortOption sortOption)) return;
+            if(!TryGetRowOption(itemTransform, out int currentIndex, out ItemSortOption sortOption)) return;
             if(targetItem.Index == currentIndex) return;
 
             // The option is removed first, and the target display index is then mapped against the
@@ -131,9 +112,7 @@
         };
         container["SortDirectionBtn"].SetButtonOnClick(delegate
         {
-            /*取得index*/
-            if(!m_SortOptionItemList.TryGetItemIndex(itemTransform, out int currentIndex)) return;
-            if(!m_SortOptionItemList.TryGetData(currentIndex, out ItemSortOption sortOption)) return;
+            if(!TryGetRowOption(itemTransform, out int currentIndex, out ItemSortOption sortOption)) return;
             // Maps direction value 0 to 1 and value 1 to 0.
             sortOption.Direction = (SortDirection)(1 - (int)sortOption.Direction);
             // The option is written back to both the working list and the displayed data, and then
@@ -144,6 +123,22 @@
         });
     }
 
+    // Finds the display index and option a row holds right now. Handlers call this when their event
+    // fires, because a row can hold different data after refreshes.
+    private bool TryGetRowOption(Transform itemTransform, out int index, out ItemSortOption option)
+    {
+        option = default(ItemSortOption);
+        return m_SortOptionItemList.TryGetItemIndex(itemTransform, out index)
+            && m_SortOptionItemList.TryGetData(index, out option);
+    }
+
+    // Amount options are left out of the display only; they remain in m_SortOptionList and reach
+    // the callback. The displayed rows and ToListIndex must both follow this rule.
+    private static bool IsOptionShown(ItemSortOption option)
+    {
+        return option.SortBy != ItemSortBy.Amount;
+    }
+
     // Maps a display index to its index in m_SortOptionList, skipping Amount options.
     private int ToListIndex(int displayIndex)
     {
@@ -152,7 +147,7 @@
         int listIndex = 0;
         for (int i = 0; i < m_SortOptionList.Count; i++)
         {
-            if (m_SortOptionList[i].SortBy == ItemSortBy.Amount) continue;
+            if (!IsOptionShown(m_SortOptionList[i])) continue;
             // Counts down over non-Amount entries only. For example, with [Name, Amount, Type] and
             // display index 1, the loop skips Amount and returns 2.
             if (displayIndex-- == 0) return i;
@@ -167,14 +162,8 @@
     {
         container["SortBy"].TextMeshProUGUI.text = SingletonMonoBehaviour<ItemModel>.Instance.GetNameOfSortBy(sortOption.SortBy);
         // The arrow keeps rotation 0 for ascending and is turned 180 degrees for descending.
-        if (sortOption.Direction == SortDirection.Ascending)
-        {
-            container["arrow"].transform.localEulerAngles = Vector3.zero;
-        }
-        else
-        {
-            container["arrow"].transform.localEulerAngles = new Vector3(0, 0, 180);
-        }
+        float arrowAngle = sortOption.Direction == SortDirection.Ascending ? 0 : 180;
+        container["arrow"].transform.localEulerAngles = new Vector3(0, 0, arrowAngle);
         container["SortDirection"].TextMeshProUGUI.text = SingletonMonoBehaviour<ItemModel>.Instance.GetNameOfSortDirection(sortOption.Direction);
 
     }
@@ -182,10 +171,25 @@
 
     private void OnResetBtn()
     {
+        LoadOptions(null);
+    }
+
+    // Refills the working list from source, or from the defaults when source is null, and redraws
+    // the rows.
+    private void LoadOptions(List<ItemSortOption> source)
+    {
         m_SortOptionList.Clear();
-        ItemSorter.CopyDefaultOptionTo(m_SortOptionList);
+        if (source == null)
+        {
+            ItemSorter.CopyDefaultOptionTo(m_SortOptionList);
+        }
+        else
+        {
+            m_SortOptionList.AddRange(source);
+        }
         UpdateOptionList();
     }
+
     public override void OnConfirm()
     {
         // Hands over the pooled working list itself, which is recycled in UnInit.
